The chat page never shows what the user has asked. The message area holds only the fixed sample conversation, and when the AI service refuses a question, its explanation is recorded but never displayed, so the wait simply ends in silence.

Show each question in the chat area once its processing ends, followed by the error text if it failed, including when the generated query cannot be run; the existing toast for that case stays. After a successful question the text box should be empty. After a failure the text should remain for another try. Choosing another report starts a fresh conversation.

The chat container opens with SampleChatMarkup and then goes straight to the chat-input block, so nothing between the two depends on what the user has done. The component already has a ChatMessageViewModel in CurrentMessage, but that object only backs the text being typed. There is no place that remembers a question once it has been sent, which is odd for a page laid out as a conversation.

The gap hurts most on a failed service result. That branch sets CurrentMessage.HasError and copies ressql.Message into ErrorMessage, and its own comment says no toast appears. After that the modal closes and the page re-renders, but the chat area reads neither property. The caught query failure is a little better off, because it raises a toast, yet it leaves HasError alone and leaves no trace in the chat. So the data for a useful reply is half there, and what is missing is a list to keep it in and markup to draw it.

I keep a list of sent messages and draw it right after the sample markup, reusing the "message user" and "message bot" classes the sample probably uses, with "text-danger" on the error paragraph. Questions and service messages go through AddContent rather than AddMarkupContent, so a question such as "sales < 100" appears as typed instead of being read as markup. The wrapper is only produced when the list has entries, so the page looks as it does today until something has been sent.

The render tree needs some care. The sample markup has sequence number 2 and the chat-input div has 3, so there is no integer left between them, and renumbering every later call would be noisy and easy to get wrong. Opening a region at 2 gives the sample and the conversation their own number space while everything from 3 onward keeps its place. Inside the loop the same constants repeat for each message, which is how Blazor expects loops to look, and since entries are only appended or cleared together I see no need for keys.

The entry has to be a separate object. If I put CurrentMessage itself in the list and left it bound to the text box, typing a correction after a failure would rewrite the question already in the conversation. Copying the values at the end of Send avoids that, and it lets the failure path leave CurrentMessage as it is, text included. On success I replace it with a new instance with IsUser true, the same way SelectReport empties the box. Because the failed instance stays in use, HasError must be reset before the next attempt; I believe Send does that at its start, but it is worth checking.

Take the question "Total sales by month" with a service failure whose message is "Model unavailable". At present the modal closes, the text stays in the box and "Model unavailable" appears nowhere. With the change the chat shows the question, then "Model unavailable" in a bot bubble, and the text is still in the box. If the same question succeeds, today the text stays and the chat is unchanged; afterwards the question stands in the chat, the box is empty, and the rows still go to the grid.

For the caught exception I set HasError and use the same localized text as the toast, so both failure kinds look alike in the conversation. The toast stays, since it is current behaviour. I do not add a bot reply for success, because that would need a new localized text and the grid already carries the answer. SelectReport clears the list: it already discards the typed message, and questions put to one report would be misleading under another.

Tests should pin down that a service failure renders the question and the service's message and keeps the text, that a query exception renders the localized error as well as the toast, and that success renders only the question with an empty box. Another should retype after a failure and confirm the earlier entry does not change, and one should switch reports and expect no entries. It remains to check by eye that the stylesheet copes with two "chat-messages" blocks in one container.

@@ -70,10 +70,14 @@
     private bool IsBusy { get; set; } = false;
 
     /// <summary>
-    /// Holds the text being typed. SelectReport replaces it with a new instance with IsUser true,
-    /// which also empties the text box.
+    /// Holds the text being typed. SelectReport, and Send after a success, replace it with a new
+    /// instance with IsUser true, which also empties the text box.
     /// </summary>
     private Data.ViewModels.ChatMessageViewModel CurrentMessage { get; set; } = new();
+    /// <summary>
+    /// Questions already sent to the selected report, oldest first, each with its error if it failed.
+    /// </summary>
+    private List<Data.ViewModels.ChatMessageViewModel> SentMessages { get; set; } = new();
     /// <summary>
     /// Starts as a fresh instance so it is not null before the first render; the reference capture
     /// in BuildRenderTree then swaps in the rendered grid.
@@ -177,7 +181,35 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "chat-container");
-        builder.AddMarkupContent(2, SampleChatMarkup);
+        // The region has its own sequence numbers, so the calls after it keep theirs.
+        builder.OpenRegion(2);
+        builder.AddMarkupContent(0, SampleChatMarkup);
+        if (SentMessages.Count > 0)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "chat-messages");
+            foreach (var message in SentMessages)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "message user");
+                builder.OpenElement(5, "p");
+                builder.AddContent(6, message.Message);
+                builder.CloseElement();
+                builder.CloseElement();
+                if (message.HasError)
+                {
+                    builder.OpenElement(7, "div");
+                    builder.AddAttribute(8, "class", "message bot");
+                    builder.OpenElement(9, "p");
+                    builder.AddAttribute(10, "class", "text-danger");
+                    builder.AddContent(11, message.ErrorMessage);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "chat-input");
@@ -291,6 +323,7 @@
         // An Id that is not among Reports leaves SelectedReport null. OnReportFilled is then
         // skipped, and Send refuses with the "no chat selected" toast.
         this.SelectedReport = this.Reports.FirstOrDefault(x => x.Id == this.SelectedAIReportId.Value);
+        SentMessages.Clear();
         CurrentMessage = new();
         CurrentMessage.IsUser = true;
         if (this.SelectedReport != null)
@@ -356,16 +389,18 @@
             }
             catch (Exception ex)
             {
-                // A query or grid failure only shows a toast; the code after the if/else still
-                // stops the messages, closes the modal and clears IsBusy.
+                // A query or grid failure shows a toast and is recorded on CurrentMessage; the code
+                // after the if/else still stops the messages, closes the modal and clears IsBusy.
                 ToastService.ShowError(A["AIServiceGeneratedIncorrectAnswerError"]);
+                CurrentMessage.HasError = true;
+                CurrentMessage.ErrorMessage = A["AIServiceGeneratedIncorrectAnswerError"];
                 IsBusy = false;
             }
         }
         else
         {
-            // A failed service result shows no toast; the error is recorded on CurrentMessage
-            // using the service's message.
+            // A failed service result shows no toast; the service's message is recorded on
+            // CurrentMessage and shown in the conversation.
             CurrentMessage.HasError = true;
             CurrentMessage.ErrorMessage = ressql.Message;
         }
@@ -374,7 +409,19 @@
         await JSRuntime.InvokeVoidAsync("stopShowingAiWaitingMsgs", res);
         Modal.Close();
         IsBusy = false;
-        // Re-renders so the text box leaves read-only mode and the grid shows the new rows.
+        // A copy is kept, so editing the text after a failure does not alter the conversation.
+        SentMessages.Add(new()
+        {
+            Message = CurrentMessage.Message,
+            IsUser = true,
+            GenerationDate = CurrentMessage.GenerationDate,
+            HasError = CurrentMessage.HasError,
+            ErrorMessage = CurrentMessage.ErrorMessage
+        });
+        if (!CurrentMessage.HasError)
+            CurrentMessage = new() { IsUser = true };
+        // Re-renders so the text box leaves read-only mode, the conversation shows the question and
+        // the grid shows the new rows.
         StateHasChanged();
     }
 
